Two transfer tests each spell out the same steps to complete and submit the transfer form, and only the amount differs. The repetition hides the one value that matters to each test, and any change to the form has to be followed in both places. Describe those steps once, and keep every tap, typed value and assertion as it is now.

Two transfer tests contain the same four calls in the same order: type into etyAmount, type "prueba" into etyNotes, tap btnTransfer, then tap fSuccess. Only the amount varies: "25" where the balance is expected to move and "999999" where "Saldo insuficiente" is expected. A reader has to compare both sequences line by line to see that. If the form gains a field or a control id changes, both copies need the same correction.

I put the four calls in a static method, Transfer, next to Open, because both methods drive the screen to a point where a test can make its assertions. It takes the screen and the amount. The notes text stays fixed inside it, since both tests type "prueba" and neither asserts on it in the lines around the call. A parameter for the notes would only suggest a difference that does not exist.

The method does not tap the child. The balance test taps "Miscelánea El Sol" immediately before typing, but in the insufficient balance test the typing comes straight after a message is dismissed with fSuccess, with no child tap in between. Tapping the child inside Transfer would add a step to that second test, and I cannot assume it would be harmless. The earlier attempt in that test, where btnTransfer is tapped and "Ingrese el monto" is expected, also stays written out. It needs its assertion before fSuccess is tapped, so Transfer does not fit it. I also considered having Transfer return the rendered text, or check the outcome itself. One test expects success and the other a refusal, so the assertions read better in the tests, and the method can return nothing.

With "25", the present lines type 25 and "prueba", tap btnTransfer and fSuccess, and then expect "Transacción exitosa", with the seller 25 lower and the child 25 higher. Transfer(screen, "25") makes the same four calls with the same arguments, so a seller at 100 must still end at 75. With "999999", the same sequence runs and the test still expects "Saldo insuficiente". The second tap, on fSuccess, probably accepts a confirmation prompt before the outcome appears, so I keep it inside the method and describe it there only as the tap that leads to the outcome.

No new test is needed, because the two existing ones exercise the method on both outcomes. What has to hold is that their assertions stay untouched and that the balances are still read before Transfer is called, which is the case because sellerBefore and childBefore are assigned above the call. If a control cannot be found, the failure now arises inside Transfer, but the stack trace should still include the calling test, so it remains clear which amount was being sent.

@@ -26,6 +26,18 @@
             screen.Menu();
             screen.Tap(option);
             return screen;
+        }
+
+        /// <summary>
+        /// Fills in the transfer form, sends it and taps fSuccess once, so the caller can check the
+        /// outcome on the screen. A child must have been tapped before, since the form belongs to it.
+        /// </summary>
+        static void Transfer(Screen screen, string amount)
+        {
+            screen.Type("etyAmount", amount);
+            screen.Type("etyNotes", "prueba");
+            screen.Tap("btnTransfer");
+            screen.Tap("fSuccess");
         }
 
         [Fact]
@@ -87,10 +99,7 @@
             // plus 25.
             decimal sellerBefore = seller.Balance, childBefore = child.Balance;
             screen.Tap("Miscelánea El Sol");
-            screen.Type("etyAmount", "25");
-            screen.Type("etyNotes", "prueba");
-            screen.Tap("btnTransfer");
-            screen.Tap("fSuccess");
+            Transfer(screen, "25");
             Assert.Contains("Transacción exitosa", screen.Render());
             Assert.Equal(sellerBefore - 25, seller.Balance);
             Assert.Equal(childBefore + 25, child.Balance);
@@ -106,10 +115,7 @@
             screen.Tap("btnTransfer");
             Assert.Contains("Ingrese el monto", screen.Render());
             screen.Tap("fSuccess");
-            screen.Type("etyAmount", "999999");
-            screen.Type("etyNotes", "prueba");
-            screen.Tap("btnTransfer");
-            screen.Tap("fSuccess");
+            Transfer(screen, "999999");
             Assert.Contains("Saldo insuficiente", screen.Render());
         }
 
